A video configuration accepts any target frame rate, including negative numbers, NaN and infinity. Bad values are only rejected later, when a stream URL is built, far from the code that supplied them. Positive infinity may not be rejected at all. Also, the only way to tell whether a configuration asks for the maximum frame rate is to compare a double against a field whose value is 0.0.

The configuration should reject unusable frame rates as soon as it is created. It should also state plainly whether the caller wants maximum frame rate. Valid inputs (null, the maximum marker, finite positive rates) must behave exactly as today.

Today the constructor checks `source` and `encodingConfiguration` for null and then stores `targetFrameRate` as given. The comment above that assignment says so directly. A value that is neither `MaxTargetFrameRate` nor positive is only rejected when a URL is built. So a configuration with a target frame rate of -5 or NaN can be created, passed around and stored inside a stream configuration. It only fails later, inside whichever builder reads it first. The error then comes from a place that has nothing to do with where the bad number came from.

The maximum-frame-rate marker makes this worse. The doc comment on `MaxTargetFrameRate` explains that the field is never assigned, so its value is 0.0. Zero therefore means "as fast as possible", not "no frames". Every consumer has to compare `TargetFrameRate` to that field with `==` on doubles and know that a zero is special. That rule belongs to this class, so the class should enforce it and answer the question itself.

I want two things. First, the constructor should call a small private static validator before storing the frame rate. The validator accepts null, accepts exactly `MaxTargetFrameRate`, and otherwise requires a value that is greater than zero and not infinite. Writing the check as `!(value > 0.0)` catches NaN as well, because every comparison with NaN is false. Infinity gets its own check, since it is greater than zero but cannot be turned into a meaningful frame-rate parameter. The validator throws `ArgumentOutOfRangeException` with the parameter name and the offending value.

Second, I want a read-only `RequestsMaximumFrameRate` property that compares `TargetFrameRate` with `MaxTargetFrameRate` in one place. The lifted comparison of a null `double?` with 0.0 is false, so an unset frame rate correctly reports false.

I considered turning `MaxTargetFrameRate` into a const or giving it a different sentinel value. Both would be cleaner in isolation. But the field is public, callers pass it straight into the constructor, and the builders compare against it. Changing its value or its kind could change what already-compiled code sees, so it stays as it is. I also considered throwing through the `Parameter` helper that the constructor already uses for null checks. However, I only know that helper offers `RequiresNotNull`, so I use the standard `ArgumentOutOfRangeException`, fully qualified so the file needs no new import.

Some examples. Under the present lines, a frame rate of -5 constructs fine and stores -5. Under the new lines it throws from the constructor with parameter name `targetFrameRate` and actual value -5. A frame rate of `double.PositiveInfinity` is stored today and would probably slip through a builder's positivity check; now it throws too. The values callers actually pass today are 10, 12.5, null and `VideoConfiguration.MaxTargetFrameRate`, and all of them are accepted and stored unchanged. For the last one, `RequestsMaximumFrameRate` returns true; for 12.5 it returns false. The parameter documentation gains the accepted range. The comment above the assignment is rewritten, because it would otherwise describe behaviour that no longer holds, and the comment on `MaxTargetFrameRate` gains a pointer to `RequestsMaximumFrameRate`.

The builders can keep their own checks for now. Their comparisons against `MaxTargetFrameRate` still work and could later move to the new property. Whether any test relies on building a URL from a negative frame rate still has to be checked, because such a test would now fail earlier, at construction. New tests should pin down several cases. Null, the maximum marker and a positive fractional rate like 12.5 must construct. Negative values, NaN and both infinities must throw `ArgumentOutOfRangeException` naming `targetFrameRate`. `RequestsMaximumFrameRate` must be true only for the marker, and false for null and for positive rates.

@@ -14,7 +14,8 @@
         /// <param name="source">The video source for this stream.</param>
         /// <param name="encodingConfiguration">The video encoding configuration.</param>
         /// <param name="targetFrameRate">Gets or sets the desired (target) frame rate. The default value is null,
-        /// which means that no requirement for frame rate has been set, Set it to MaxTargetFrameRate to target maximum frame rate.</param>
+        /// which means that no requirement for frame rate has been set, Set it to MaxTargetFrameRate to target maximum frame rate.
+        /// Any other value must be a finite number greater than zero.</param>
         /// <param name="overlayConfiguration">Overlay configuration.</param>
         public VideoConfiguration(
             VideoView source,
@@ -29,8 +30,9 @@
 
             Source = source;
             EncodingConfiguration = encodingConfiguration;
-            // Not validated here. A value that is neither MaxTargetFrameRate nor positive is only
-            // rejected when a URL is built.
+            // Validated here so that an unusable frame rate fails at construction rather than
+            // when one of the URL builders reads it.
+            ValidateTargetFrameRate(targetFrameRate);
             TargetFrameRate = targetFrameRate;
             OverlayConfiguration = overlayConfiguration;
         }
@@ -51,14 +53,46 @@
         public double? TargetFrameRate { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the maximum frame rate is requested, that is whether
+        /// TargetFrameRate equals MaxTargetFrameRate. False when no target frame rate is set.
+        /// </summary>
+        public bool RequestsMaximumFrameRate
+        {
+            get { return TargetFrameRate == MaxTargetFrameRate; }
+        }
+
+        /// <summary>
         /// Gets the overlay configuration.
         /// </summary>
         public VideoOverlayConfiguration OverlayConfiguration { get; private set; }
 
         /// <summary>
         /// Never assigned, so its value is 0.0. A target frame rate of 0 therefore means "as fast
-        /// as possible" to both URL builders.
+        /// as possible" to both URL builders. Use RequestsMaximumFrameRate to test for it.
         /// </summary>
         public static readonly double MaxTargetFrameRate;
+
+        private static void ValidateTargetFrameRate(double? targetFrameRate)
+        {
+            if (!targetFrameRate.HasValue)
+            {
+                return;
+            }
+
+            var value = targetFrameRate.Value;
+            if (value == MaxTargetFrameRate)
+            {
+                return;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(targetFrameRate),
+                    value,
+                    "Target frame rate must be MaxTargetFrameRate or a finite number greater than zero.");
+            }
+        }
     }
 }
